Simplify ShowWorkState in the main window. It asks the same question about the transfer's state again and again: whether the transfer is paused is tested separately for the button's symbol, its tooltip, its enabled state, the queue item, the display flag and the closing block. It also mixes the drawing of each control with the decision of what to draw, so a change to one control means rereading every comparison. Each question about the state should be answered once, and each control's update should be readable by itself. Everything the user sees, and the order in which it is set, must stay as it is.

ShowWorkState takes a WorkState and spreads it over several things: the pause button, the status text, the active queue item, two transfer flags and the progress bars. It does this in one run of statements, and nearly every statement goes back to the raw enum value to decide what to write. The method is correct, as far as I can tell from its own lines, but it is harder to check than it needs to be.

The repetition is easy to count. The comparison with WorkState.Paused stands six times: for Content, for ToolTip, as half of IsEnabled, for activeQueued.Status, for transferDisplay.Paused and for the last if. The comparison with WorkState.Pausing stands twice, once for the status text and once for transferPausing. All of these must agree with each other, yet nothing but careful reading shows that they do. Two names that differ by only a few letters, Paused and Pausing, make a slip in one of them easy to overlook.

I want the state interpreted in one place. Two locals, paused and pausing, hold the two repeated answers, and the remaining tests against Running and Completed each occur once already, so they stay as direct comparisons. The parameter does not change during the method, so taking the answers at the top gives the same values as asking again later, even after RenderTransfer has run.

Locals alone would remove the repeated comparisons but leave the second half of the awkwardness, which is that the button, the queue item and the paused transfer are all drawn inline. So I also move those three groups into small private methods. They receive a bool or nothing at all, never the WorkState itself, which keeps the rule that only ShowWorkState knows what a state means. Passing the enum down would be shorter at the call, but each helper would then start comparing again.

I consider a switch over the state and decide against it. Several assignments happen for every state, such as Content, ToolTip and both flags, so a switch would either repeat them in each branch or need a default that quietly covers the states this method does not name. The present shape, a common sequence with a few exceptions, suits the data better.

Order is the thing to protect. The pausing message is written before RenderTransfer, whereas the paused message, the generation increment and the two IsIndeterminate resets come after it. It is tempting to gather both status texts into one step, but RenderTransfer may well write to some of the same controls, and I would have to check that before moving anything across the call. I therefore leave both texts on their present sides, and the comment on the paused helper says that it belongs after the rendering.

The queue item has two conditions today: there must be an active item, and the state must not be Completed. They are of different kinds. Completed is a question about the state, so it stays in ShowWorkState beside its comment. Whether an item exists is a matter for the code that writes to it, so the null test moves into the helper. The write still happens only when both hold, and with no active item the method still passes over it and goes on to the flags.

Take WorkState.Paused with an active item. Under the present lines the button shows "▶" with the Resume tooltip and is enabled, the item's Status becomes "Paused", transferPausing is false and transferDisplay.Paused is true; after RenderTransfer the generation goes up by one, both bars stop being indeterminate and the paused text is set. Under the new lines paused is true and pausing is false, so the button helper gets true for both arguments, the queue helper writes "Paused", and the same three steps follow the rendering.

Take WorkState.Completed as the opposite case. Today the button shows "⏸" with the Pause tooltip and is disabled, the item's Status is left alone, and both flags become false. With the new lines paused and pausing are both false and the comparison with Running fails, so the button helper gets false twice, the queue helper is not called and the flags are false again. Pausing differs in that its message is shown, transferPausing is true and an active item reads "Running", which also holds before and after.

A test, if the window can be driven from one, should pin down the button's three properties for Running, Pausing, Paused and Completed, check that a Completed call leaves the active item's Status untouched, and check that only Paused raises transferGeneration. The signature of ShowWorkState stays as it is, so its callers need nothing. As the class is partial, I still have to check that the three helper names are free in its other parts; a clash would probably show at once as a build error.

@@ -32,29 +32,59 @@
 
         private void ShowWorkState(WorkState state)
         {
-            PauseTransfer.Content = state == WorkState.Paused ? "▶" : "⏸";
-            PauseTransfer.ToolTip = L.T(state == WorkState.Paused ? "Resume" : "Pause");
+            var paused = state == WorkState.Paused;
+            var pausing = state == WorkState.Pausing;
             // Only Running and Paused allow a click, so the button is disabled while pausing and
             // in every other state.
-            PauseTransfer.IsEnabled = state == WorkState.Running || state == WorkState.Paused;
-            if (state == WorkState.Pausing)
+            ShowPauseButton(paused, paused || state == WorkState.Running);
+            if (pausing)
             {
                 Status.Text = L.T("Pausing after the current safe step…");
             }
             // Completed is excluded so a finished item's status is not overwritten with Running.
-            if (activeQueued != null && state != WorkState.Completed)
+            if (state != WorkState.Completed)
             {
-                activeQueued.Status = state == WorkState.Paused ? "Paused" : "Running";
+                ShowActiveQueuedStatus(paused);
             }
-            transferPausing = state == WorkState.Pausing;
-            transferDisplay.Paused = state == WorkState.Paused;
+            transferPausing = pausing;
+            transferDisplay.Paused = paused;
             RenderTransfer();
-            if (state == WorkState.Paused)
+            if (paused)
             {
-                transferGeneration++;
-                TransferBar.IsIndeterminate = DownloadBar.IsIndeterminate = false;
-                Status.Text = L.T("Update paused. Downloaded data is retained.");
+                ShowPausedTransfer();
             }
+        }
+
+        /// <summary>
+        /// The button offers Resume while the transfer is paused and Pause otherwise, even when it
+        /// cannot be clicked.
+        /// </summary>
+        private void ShowPauseButton(bool paused, bool clickable)
+        {
+            PauseTransfer.Content = paused ? "▶" : "⏸";
+            PauseTransfer.ToolTip = L.T(paused ? "Resume" : "Pause");
+            PauseTransfer.IsEnabled = clickable;
+        }
+
+        /// <summary>
+        /// Does nothing when no queue item is active.
+        /// </summary>
+        private void ShowActiveQueuedStatus(bool paused)
+        {
+            if (activeQueued != null)
+            {
+                activeQueued.Status = paused ? "Paused" : "Running";
+            }
+        }
+
+        /// <summary>
+        /// Called after RenderTransfer, so the stopped bars and the paused text are written last.
+        /// </summary>
+        private void ShowPausedTransfer()
+        {
+            transferGeneration++;
+            TransferBar.IsIndeterminate = DownloadBar.IsIndeterminate = false;
+            Status.Text = L.T("Update paused. Downloaded data is retained.");
         }
 
         private void AddTrayItem(WF.ToolStripItemCollection items, string title, Action action, bool enabled = true)
